The two collapsed-tree tests each turn on the setting for one portal and end by expecting the other portal to open with its left panel expanded. Neither controls the other portal's setting, so a server that already has it on can fail a correct product, with a message that blames the wrong setting. Each test should give the same verdict whatever the two settings were beforehand, and leave both as it found them. We also never check the two settings on together: cover that with one account that opens the studio, logs out and then opens the user portal.

The user portal test reads PortalSettings, records CollapsedTreeOnStartUserPortal, sets it to true and saves. The studio test does the same with CollapsedTreeOnStartStudio. In both, the comment at that point says that only the one setting changes, and that is accurate: the sibling setting keeps whatever value the server already holds. Nothing in either setup reads that sibling value, let alone decides it.

That matters because of how the tests finish. The user portal test ends in the studio and asserts that LeftPanel.IsDisplayed() is true there; the studio test ends in the user portal with the same assertion. The comments justify this by saying that only one setting was turned on. That describes what the test does, not what the server holds. The real precondition is that the other setting is off, and today that is an assumption.

Take a server where CollapsedTreeOnStartStudio is already true when the user portal test starts. Under the present lines the save stores true for the user portal and leaves true for the studio. A product that works properly then opens the studio collapsed, IsDisplayed() gives false, and the final assertion fails. Its text talks about passing true to CollapsedTreeOnStartUserPortal, which sends the reader to the wrong setting, since the studio one is what collapsed the panel.

With the setup I want, the same server gives a different run. The test records true for the studio setting, writes false to it alongside true for the user portal, and saves both in one go. The studio should then open expanded, so the last assertion examines what it claims to examine. In the finally block the recorded true goes back to the studio setting before the save, so the server ends as it began.

If both settings are false at the start, the outcome is the one we have now: the user portal setting is true during the test, the studio setting is false, and both end as false. The explicit assignment changes nothing in that case. So this removes a dependency on the starting state without altering what the tests mean on a server with both settings off.

I could instead read the sibling setting and pick the expected panel state from it, so that a true value would make the test expect a collapsed panel. I don't like that. The test would check different things on different servers, and the independence of the two settings would go unchecked exactly where the sibling is on. Skipping the test in that situation has the same defect. Fixing the precondition keeps one meaning for each test.

Restoring needs the same care as setting. Once a test writes to the second setting it has to put that value back, otherwise a server with the studio tree collapsed on purpose would lose that choice after one run. The old value therefore has to be read before the assignment, as both properties are on the same portalSettings object, and declared ahead of the try so that the finally block can use it. The existing SaveSettings() call in finally then persists both values together.

Pinning the sibling to false leaves a combination that neither test reaches: both settings on. Up to now it could only arise by accident, as a false failure. It is a natural configuration for an administrator who wants the tree out of the way everywhere, so it deserves its own case. I add a third test that turns both on and expects a collapsed start in each portal within one browser run.

That test begins with the studio, because logging in from a fresh LoginPage without opening any path is how the studio test starts. It checks the title DECISIONS STUDIO, then that the Chrome parameter in the URL equals TopBarFolderTreeCollapsed, then that the left panel is hidden. The title check comes first so that a login landing in the wrong portal is reported as that, and not as a panel problem.

Before logging out of the studio, the test clicks the sidebar toggler and asserts that the panel is displayed. Without that step, a collapsed panel in the user portal could be a state carried over from the studio session and not the result of the user portal's own setting. Expanding it first means the second login starts from the opposite state, so a collapsed panel there is much stronger evidence that the setting was applied on start.

The move to the user portal goes through the account menu: the menu must become visible, Logout must be listed, and the login page must appear. The test then opens the /H path and requires the login page again before signing in. I keep these intermediate assertions because a broken logout would otherwise surface as a confusing title or panel failure further on. The page objects are rebuilt after each of those steps, which is the safe habit when the browser shows a new page.

After the second login the title must be DECISIONS, the Chrome parameter must again equal TopBarFolderTreeCollapsed, and the panel must be hidden. Between them, the three tests pin user portal on with studio off, studio on with user portal off, and both on. I leave out a case with both off: the expanded checks in the two existing tests already cover an off setting in each portal, and a further browser run would add time for little extra information.

There is some repetition in the new test, as account creation, group membership and the save before the try follow the same shape as the others. I considered pulling the shared steps into a helper that takes the two wanted values. That would mean restructuring both long tests for the sake of a few setup lines, and it would hide which values each one relies on. Spelling out both assignments in each test makes the precondition readable where it counts.

A limit remains. The settings are saved before the try, so an exception in that save would still bypass the finally block, exactly as it does now; I leave that order alone because it isn't what makes these tests depend on the server. The settings are also shared, so two of these tests running at the same time against one server would overwrite each other. Whether the runner ever does that still has to be checked, but it is already a hazard today. All existing assertions and their texts stay, and only the comments at the two setups, in the two finally blocks and about why the other portal is expanded need rewording.

@@ -188,10 +188,13 @@
                 AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new string[] { adminGroup.GroupId });
 
                 PortalSettings portalSettings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
-                // Only CollapsedTreeOnStartUserPortal changes; its old value is kept for the
-                // finally block, and the change is saved before the browser starts.
+                // Both old values are kept for the finally block. The studio setting is switched
+                // off explicitly, because the end of this test expects the studio to open
+                // expanded. Both changes are saved before the browser starts.
                 oldSettingValue = portalSettings.CollapsedTreeOnStartUserPortal;
+                bool oldStudioSettingValue = portalSettings.CollapsedTreeOnStartStudio;
                 portalSettings.CollapsedTreeOnStartUserPortal = true;
+                portalSettings.CollapsedTreeOnStartStudio = false;
                 ModuleSettingsAccessor<PortalSettings>.SaveSettings();
 
                 try
@@ -315,7 +318,7 @@
                     // After login, it should navigate to Current Page(My Documents) of Studio
                     homePage = new HomePage(driver);
                     // The studio title confirms where the login landed; the next check expects the
-                    // panel expanded there, because only the user-portal setting was turned on.
+                    // panel expanded there, because the setup switched the studio setting off.
                     FrameworkUnitTestAssertion.Assert(homePage.TopBar.Header.TitleText == "DECISIONS STUDIO", "Fail: User is not navigated to Studio Portal, expected HeaderTitle as 'DECISIONS STUDIO' but getting '" + homePage.TopBar.Header.TitleText + "'");
                     //Checking if left panel on home page is expanded
                     FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.IsDisplayed(), "Fail : After passing value as true to 'CollapsedTreeOnStartUserPortal', When logging into studio portal then expected left panel to be expanded, but its not expanded.");
@@ -324,9 +327,10 @@
                 }
                 finally
                 {
-                    // Restores the recorded value, and the save on the next line persists it even
+                    // Restores both recorded values, and the save that follows persists them even
                     // when an assertion above has thrown.
                     portalSettings.CollapsedTreeOnStartUserPortal = oldSettingValue;
+                    portalSettings.CollapsedTreeOnStartStudio = oldStudioSettingValue;
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                     //Deleting user
                     new ORM<Account>().Delete(account, true);
@@ -353,10 +357,13 @@
                 AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new string[] { adminGroup.GroupId });
 
                 PortalSettings portalSettings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
-                // Only CollapsedTreeOnStartStudio changes, and the change is saved before any
-                // browser step.
+                // Both old values are kept for the finally block. The user-portal setting is
+                // switched off explicitly, because the end of this test expects the user portal to
+                // open expanded. Both changes are saved before any browser step.
                 oldSettingValue = portalSettings.CollapsedTreeOnStartStudio;
+                bool oldUserPortalSettingValue = portalSettings.CollapsedTreeOnStartUserPortal;
                 portalSettings.CollapsedTreeOnStartStudio = true;
+                portalSettings.CollapsedTreeOnStartUserPortal = false;
                 ModuleSettingsAccessor<PortalSettings>.SaveSettings();
 
                 try
@@ -473,7 +480,7 @@
                     // After login, it should navigate to Current Page(My Documents) of user portal
                     homePage = new HomePage(driver);
                     // The user-portal title confirms the landing; the panel check below expects it
-                    // expanded, because only the studio setting was turned on.
+                    // expanded, because the setup switched the user-portal setting off.
                     FrameworkUnitTestAssertion.Assert(homePage.TopBar.Header.TitleText == "DECISIONS", "Fail: User is not navigated to User Portal, expected HeaderTitle as 'DECISIONS' but getting '" + homePage.TopBar.Header.TitleText + "'");
                     //Checking if left panel on home page is expanded
                     FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.IsDisplayed(), "Fail : After passing value as true to 'CollapsedTreeOnStartStudio', When logging into user portal then expected left panel to be expanded, but its not expanded.");
@@ -482,9 +489,10 @@
                 }
                 finally
                 {
-                    // Restores the recorded studio value before saving, so later tests see the
-                    // previous setting.
+                    // Restores both recorded values before saving, so later tests see the previous
+                    // settings.
                     portalSettings.CollapsedTreeOnStartStudio = oldSettingValue;
+                    portalSettings.CollapsedTreeOnStartUserPortal = oldUserPortalSettingValue;
                     // The save runs even when an assertion above has thrown; the account is
                     // deleted after it.
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
@@ -493,5 +501,75 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Turns on both collapsed-tree settings together. One account logs in to the studio, logs
+        /// out and logs in to the user portal, and each portal must start collapsed.
+        /// </summary>
+        [Test]
+        public void CollapsedTreeOnStartForBothPortalsTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                //Creating user and making it admin
+                Account account = Helpers.GetNewAccount();
+                Group adminGroup = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "ADMINISTRATORS");
+                AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new string[] { adminGroup.GroupId });
+
+                PortalSettings portalSettings = ModuleSettingsAccessor<PortalSettings>.GetSettings();
+                // Both old values are read before they are overwritten on the same object.
+                bool oldUserPortalSettingValue = portalSettings.CollapsedTreeOnStartUserPortal;
+                bool oldStudioSettingValue = portalSettings.CollapsedTreeOnStartStudio;
+                portalSettings.CollapsedTreeOnStartUserPortal = true;
+                portalSettings.CollapsedTreeOnStartStudio = true;
+                ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+
+                try
+                {
+                    //Login to studio portal
+                    LoginPage loginPage = new LoginPage(driver);
+                    HomePage homePage = loginPage.DoLogin(account.EmailAddress, account.GetPassword(account));
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.Header.TitleText == "DECISIONS STUDIO", "Fail: User is not navigated to Studio Portal, expected HeaderTitle as 'DECISIONS STUDIO' but getting '" + homePage.TopBar.Header.TitleText + "'");
+                    string value = WebTestsHelper.GetUrlParameterValue(homePage.GetCurrentURL(), "Chrome");
+                    FrameworkUnitTestAssertion.Assert(value.Equals("TopBarFolderTreeCollapsed"), "Fail : With both collapsed tree settings on, the studio portal url does not contains expected parameter 'TopBarFolderTreeCollapsed', Url = " + homePage.GetCurrentURL());
+                    FrameworkUnitTestAssertion.Assert(!homePage.LeftPanel.IsDisplayed(), "Fail : With both collapsed tree settings on, expected left panel to be collapsed in studio portal, but its not collapsed.");
+
+                    // The panel is expanded before logging out, so a collapsed panel in the user
+                    // portal cannot be a state left over from the studio.
+                    homePage.TopBar.Header.ClickOnSidebarToggler();
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.IsDisplayed(), "Fail : Left panel is not expanded after clicking on sidebar toggler.");
+
+                    homePage.TopBar.Header.ClickOnAccountIcon();
+                    PortalActionsMenu accountActionMenu = new PortalActionsMenu(driver);
+                    FrameworkUnitTestAssertion.Assert(accountActionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed after clicking on account icon.");
+                    FrameworkUnitTestAssertion.Assert(accountActionMenu.HasActionPresent("Logout"), "Fail : 'Logout' action is not present on account action menu");
+                    accountActionMenu.ClickOnAction("Logout");
+                    loginPage = new LoginPage(homePage);
+                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(5), "Fail : Login page is not displayed,when clicked on 'logout' portal action.");
+
+                    //Logging in to user portal
+                    loginPage.NavigateToURL(Helpers.GetBaseUrl() + "/H");
+                    loginPage = new LoginPage(homePage);
+                    FrameworkUnitTestAssertion.Assert(loginPage.IsPageDisplayed(5), "Fail : Login page is not displayed,when navigating to user portal via url after logout.");
+                    loginPage.DoLogin(account.EmailAddress, account.GetPassword(account));
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                    homePage = new HomePage(driver);
+                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.Header.TitleText == "DECISIONS", "Fail: User is not navigated to User Portal, expected HeaderTitle as 'DECISIONS' but getting '" + homePage.TopBar.Header.TitleText + "'");
+                    value = WebTestsHelper.GetUrlParameterValue(homePage.GetCurrentURL(), "Chrome");
+                    FrameworkUnitTestAssertion.Assert(value.Equals("TopBarFolderTreeCollapsed"), "Fail : With both collapsed tree settings on, the user portal url does not contains expected parameter 'TopBarFolderTreeCollapsed', Url = " + homePage.GetCurrentURL());
+                    FrameworkUnitTestAssertion.Assert(!homePage.LeftPanel.IsDisplayed(), "Fail : With both collapsed tree settings on, expected left panel to be collapsed in user portal, but its not collapsed.");
+                }
+                finally
+                {
+                    // Restores both recorded values, even when an assertion above has thrown.
+                    portalSettings.CollapsedTreeOnStartUserPortal = oldUserPortalSettingValue;
+                    portalSettings.CollapsedTreeOnStartStudio = oldStudioSettingValue;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    //Deleting user
+                    new ORM<Account>().Delete(account, true);
+                }
+            });
+        }
     }
 }
